The parameter editor handles rejected input unevenly. Text in the size box that is not a whole number, or is too large, raises an unhandled exception when the user leaves the box, and so does a value the provider refuses. A refused data type is reported for only one kind of exception, and the list then goes on showing a type the parameter does not have. Each rejection should give the user a message with the reason. Value and size messages should quote what was typed. Afterwards the controls should show what the parameter really holds. Accepted input must behave as it does now.

Three of the handlers that pass user input to the selected parameter matter here, and they do not all cope alike when the parameter says no. edSize_Leave runs Convert.ToInt32 on the raw text with nothing around it, and its own comment admits that non-numeric text throws. edValue_Leave assigns the raw string to Value, also unguarded. The data type handler does guard SetDbType, but only against NotSupportedException, and after its message it simply returns.

The size box is the easiest to trip. With "abc" typed, leaving the box today raises FormatException out of the Leave handler; with "99999999999" it is OverflowException, because the number does not fit an int. Neither is a program fault, just a typing mistake. Under the new lines, "abc" gives a warning that begins "Size 'abc' was not accepted:" followed by the exception's own message, and the parameter keeps its previous size because the conversion fails before the assignment. A valid "50" still stores 50, and blank text still stores 0.

The value box has the same weakness, although it depends on the provider. Some parameter classes store any object, while others check the assignment and throw. If one refuses "12x" for a numeric type, that exception escapes today. Now the user reads "Value '12x' was not accepted:" and the provider's reason. I keep the rule that empty text becomes null and anything else is passed as the raw string; folding the two branches into one conditional assignment does not change what is stored.

The type handler has two gaps. The first is the exception type: providers do not agree on what to throw for an unmapped type. SqlParameter, for one, raises ArgumentException when given a DbType such as UInt16, and the present catch lets that through. I widen it to Exception and leave the wording and the caption as they are. The second gap is what remains on screen. The combo already shows the refused type when the message appears, and the bare return leaves it there, so the user can believe a type is set that the parameter does not have.

To put the controls right I call SelectedParameterChanged for the current index instead of resetting each control by hand. It is the routine that loads the detail controls from a parameter, and it should do so with the loading flag raised, so the reload is not taken as user input; that is worth confirming, since the type combo changes inside its own change handler. Resetting only the affected control would need the flag handling repeated three times, and the value box would also need the null checkbox brought back into step. Reloading everything should be safe, because the other text boxes write their contents back when focus leaves them.

I considered parsing the size up front and refusing negative numbers myself. I decided against it, since some providers give -1 a meaning, and the parameter is the better judge. Catching Exception around both the conversion and the assignment covers bad text, overflow and a provider's refusal in one place. The cost is that an unexpected fault in a provider's setter also appears as a message, but its text is shown, so it is not hidden. Like the present handlers, the new ones assume that a parameter is selected.

The value and size handlers share one small helper, because they need the same two steps. The order matters: the message is built from the typed text before the reload overwrites the box. The type handler keeps its own MessageBox call, with its error icon and options, and only gains the reload.

A test can use a stub parameter that throws from DbType, Value and Size on demand. It should pin down that no exception leaves the handlers, that the stored property is unchanged, and that the control shows the stored state again. It should also check that "50" and blank text in the size box still store 50 and 0. The message boxes make this awkward to automate, so a manual pass through the three controls is probably the realistic minimum.

@@ -28,6 +28,11 @@
 		/// name.
 		/// </summary>
 		private const string PARAM_EXISTS = "Parameter with name '{0}' already exists.";
+		/// <summary>
+		/// Both are formatted with the typed text and the message of the exception that refused it.
+		/// </summary>
+		private const string VALUE_REJECTED = "Value '{0}' was not accepted: {1}";
+		private const string SIZE_REJECTED = "Size '{0}' was not accepted: {1}";
 		private const string ERROR = "Error";
 		
 		private System.Windows.Forms.Button btMoveDown;
@@ -825,10 +830,13 @@
 			{
 				SetDbType(SelectedParamIndex, dbType);
 			}
-			catch (System.NotSupportedException ex) 
-			{
+			catch (Exception ex) 
+			{
+				// Providers differ in the exception they throw for a type they cannot map.
 				MessageBox.Show("Type is not supported by current provider: " + ex.Message, "Not supported type",
 					MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+				// The combo still shows the refused type; go back to the one the parameter has.
+				this.SelectedParameterChanged(this.SelectedParamIndex);
 				return;
 			}
 
@@ -898,18 +906,23 @@
 			this.Modified = true;
 		}
 
+		/// <summary>
+		/// Tells the user why the typed text was refused, then reloads the controls so they show
+		/// what the selected parameter really holds.
+		/// </summary>
+		private void ReportRejected(string format, string text, Exception ex) 
+		{
+			MessageBox.Show(string.Format(format, text, ex.Message), ERROR,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.SelectedParameterChanged(this.SelectedParamIndex);
+		}
+
 		private void edValue_Leave(object sender, System.EventArgs e)
 		{
-			if (this.edValue.Text == "") 
-			{
-				// Empty text becomes null; anything else is stored as the raw string, not
-				// converted to the parameter's type.
-				this.SelectedParameter.Value = null;
-			}
-			else
-			{
-				this.SelectedParameter.Value = this.edValue.Text;
-			}
+			// Empty text becomes null; anything else is stored as the raw string, not
+			// converted to the parameter's type. The provider may refuse it.
+			try { this.SelectedParameter.Value = this.edValue.Text == "" ? null : this.edValue.Text; }
+			catch (Exception ex) { this.ReportRejected(VALUE_REJECTED, this.edValue.Text, ex); }
 		}
 
 		private void cbNull_Click(object sender, System.EventArgs e)
@@ -934,9 +947,14 @@
 
 		private void edSize_Leave(object sender, System.EventArgs e)
 		{
-			// Blank text stores 0; Convert.ToInt32 throws FormatException on non-numeric text.
-			if (Utils.IsEmpty(this.edSize.Text)) this.SelectedParameter.Size = 0; 
-			else this.SelectedParameter.Size = Convert.ToInt32(this.edSize.Text);
+			// Blank text stores 0. Text that is not a whole number, does not fit an int or is
+			// refused by the provider is reported, and the stored size is shown again.
+			try 
+			{
+				if (Utils.IsEmpty(this.edSize.Text)) this.SelectedParameter.Size = 0; 
+				else this.SelectedParameter.Size = Convert.ToInt32(this.edSize.Text);
+			}
+			catch (Exception ex) { this.ReportRejected(SIZE_REJECTED, this.edSize.Text, ex); }
 		}
 
 		private void cbSourceColumn_Leave(object sender, System.EventArgs e)
